A cutscene manager is good for one run only. Once its character swap has been undone, starting it again brings nobody in. The undo is also inexact: models return to the slot's local origin with no rotation, whatever pose they had, and the slot is chosen from the current setting, so changing it mid-cutscene restores the wrong slot. We want a cutscene to be startable again after its undo, with each undo restoring the original slot, poses and animations. Asking for an undo when no cutscene is in progress should return false.

The undo in SwapBackCharacters is the weak half of this class. It switches on m_CharacterSlotToUse, a public setting, to decide which slot gets m_CharacterSwap back. It then writes new Vector3(0,0,0) and Quaternion.identity over the model's local pose. Neither step uses anything remembered from the moment of the swap, so the result is right only if the setting is untouched and the model happened to stand at the slot's origin with no rotation.

The one-run limit comes from bStarted. Its comment says the spawn and swap happen only on the first StartCutscene call, and SwapCutsceneCharacters finishes with DespawnCharacters and return true without clearing it. After an undo the manager therefore still considers itself started, and a further start has nothing to do. It also still holds its references to the previous run's character and displaced model.

I treat these as one problem. If a cutscene can run repeatedly, an undo that loses a pose becomes permanent damage: the next swap takes its starting pose from whatever the previous undo left behind. Allowing a restart without an exact undo would only make that loss easier to reach. So the run needs a clear beginning and end, and the end has to return what the beginning took.

A concrete case: the model in SlotTwo stands at local position (0, -1, 0), turned 90 degrees about Y, and the character is spawned. Under the present lines the undo parents the model to m_SlotTwo and then sets it to (0, 0, 0) with no rotation, one unit too high and facing the wrong way. With the new lines the pose is recorded at the swap and handed back, so the model ends at (0, -1, 0) with its 90 degrees.

A second case: the run starts with SlotTwo, and the setting becomes SlotThree before the undo. Today the SlotThree case runs, so the displaced model is parented under m_SlotThree and that slot's AstarAI receives the Animation saved from SlotTwo. SlotTwo gets nothing back. Afterwards the undo uses m_SlotTarget, which still refers to the SlotTwo object, and the new setting matters only to the next run.

For the target slot I prefer remembering the Transform to remembering the enum value. The enum would need the four-way switch again at undo time merely to turn it back into an object. Once the swap is done, m_CharacterUsed's parent is the target slot, so reading it there gives the answer directly. Holding a Transform instead of a GameObject also means that a character left without a parent gives a null field and no new exception while the cutscene is starting.

The displaced model's pose can be read at the same point. Each case gives m_CharacterUsed the local position and rotation of the model it replaces, so after the switch the character carries exactly the values I need. The displaced model itself is no longer a reliable source there, because it has been detached or moved to another slot. Reading the pose at undo time would be too late, since the cutscene may have moved the character by then.

An adopted character needs its own record. SwapCharacters already stores its former slot and its Animation before the switch, the slot because reparenting replaces it, and its local pose belongs beside those. The undo currently sends it to the former slot's origin as well, so it suffers the same loss as the displaced model. It also fetches the Animation from the first child again, although m_AnimUsed already holds that value, so I use the stored one.

With the data recorded, both returns are the same operation: set the slot's AstarAI animation, parent the model, apply the local pose. One private helper covers them and the switch in the undo disappears. The order of the two calls matters when an adopted character already lives in the target slot, because m_CharacterSwap and m_CharacterUsed are then the same object. The second call comes last and applies the pose recorded before the swap, so it wins.

Ending the run means clearing state, and AlreadyUsed is the flag that most needs it. If it stayed true after an adopted run, a later spawned character would be handled as adopted, and reading its parent's gameObject would fail because a fresh instance has no parent. The object references are cleared too, so a later run cannot mistake an old displaced model for its own. bStarted goes back to false last, once the undo has finished.

Destroy is deferred to the end of the frame, which matters now that a restart is possible. If another run starts in the same frame as the undo, the spawned character is still a child of the slot and, depending on its tag, could be taken for the slot's own model. Detaching it just before destroying it removes that risk. Adopted characters skip this branch as before, since they belong to the scene.

The guard in SwapCutsceneCharacters changes from the setting to bStarted. With the slot left at None no run begins, so the method still returns false there. If the setting is switched to None in the middle of a run, the undo now goes ahead instead of leaving the character in place. An undo with no run in progress returns false instead of reaching for objects that were never assigned, and so does a second undo in a row.

That last point, and the restart itself, are what a caller can notice. AutoPlaySequence fetches these managers with GetComponent and GetComponents, and the class name, public settings and method signatures stay as they are, so that keeps working. It still has to be checked whether any caller keeps calling StartCutscene after the undo. Such a call used to be harmless and will now begin another run, which is the behaviour being asked for but could surprise a polling loop.

Tests should give the slot's model a pose away from the origin and compare position, rotation, parent and the AstarAI animation before a run and after its undo, for both a spawned and an adopted character. They should repeat the run, including a restart in the same frame, and follow an adopted run with a spawned one to catch a stale AlreadyUsed. Another should change the slot setting in the middle of a run. The last should ask for an undo twice and expect true, then false. The comments describing the setup as happening once, and the undo as following the current setting, must change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Puts the character chosen by m_CharacterToUse into one of four party slots for a cutscene, then
- * puts the slot's own model back afterwards. StartCutscene runs the setup once: SpawnCharacter
+ * puts the slot's own model back afterwards. StartCutscene sets up once per run: SpawnCharacter
  * either instantiates the character prefab with a rifle or adopts an object of that name already
  * in the scene. SwapCharacters then moves that character under the target slot and points the
  * slot's AstarAI at its Animation. SwapCutsceneCharacters undoes this: it returns the displaced
@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// None makes StartCutscene and SwapCutsceneCharacters return false at once; SlotOne to
-    /// SlotFour map to the four objects found by name in Start.
+    /// None makes StartCutscene return false at once, so no run begins and there is nothing to
+    /// undo; SlotOne to SlotFour map to the four objects found by name in Start.
     /// </summary>
     public enum CharacterSlot
     {
@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// Set per instance, presumably in the inspector, and read on every call; changing them between
-    /// StartCutscene and SwapCutsceneCharacters makes the undo act on a different slot.
+    /// Set per instance, presumably in the inspector. Changing them during a run does not redirect
+    /// the undo, which keeps to the slot the run began with.
     /// </summary>
     public Character m_CharacterToUse;
     public CharacterSlot m_CharacterSlotToUse;
@@ -81,9 +81,26 @@
     bool AlreadyUsed;
 
     /// <summary>
-    /// Ensures the spawn and swap happen only on the first StartCutscene call.
+    /// True from the StartCutscene call that begins a run until SwapCutsceneCharacters ends it; the
+    /// spawn and swap happen only on the call that sets it.
     /// </summary>
     bool bStarted;
+
+    /// <summary>
+    /// The slot this run put m_CharacterUsed into, kept so the undo does not depend on
+    /// m_CharacterSlotToUse.
+    /// </summary>
+    Transform m_SlotTarget;
+    /// <summary>
+    /// Local pose of the displaced model under m_SlotTarget before the swap.
+    /// </summary>
+    Vector3 m_CharacterSwapPosition;
+    Quaternion m_CharacterSwapRotation;
+    /// <summary>
+    /// Local pose of an adopted character under m_SlotUsed before the swap.
+    /// </summary>
+    Vector3 m_CharacterUsedPosition;
+    Quaternion m_CharacterUsedRotation;
     bool isSwapping = false;
 
     void Start()
@@ -117,15 +134,23 @@
 
     /// <summary>
     /// SwapBackCharacters reads m_CharacterUsed, for the log and, when adopted, to return it to its
-    /// slot, so it runs before DespawnCharacters.
+    /// slot, so it runs before DespawnCharacters. Returns false when no run is in progress;
+    /// otherwise it ends the run, and StartCutscene can begin another.
     /// </summary>
     public bool SwapCutsceneCharacters()
     {
-        if (m_CharacterSlotToUse == CharacterSlot.None)
+        if (!bStarted)
             return false;
 
         SwapBackCharacters();
         DespawnCharacters();
+
+        // SpawnCharacter only ever sets AlreadyUsed to true, so it has to be cleared here.
+        m_CharacterUsed = null;
+        m_CharacterSwap = null;
+        m_SlotUsed = null;
+        AlreadyUsed = false;
+        bStarted = false;
         return true;
     }
 
@@ -140,37 +165,8 @@
                         " for: " + m_CharacterSwap.gameObject.name +
                             " and isalready used is: " + AlreadyUsed
                                 + " slot used is : " + m_SlotUsed);
-        switch (m_CharacterSlotToUse)
-        {
-            case CharacterSlot.SlotOne:
-                {
-                    m_SlotOne.GetComponent<AstarAI>().anim = m_CharacterSwapAnim;
-                    m_CharacterSwap.transform.parent = m_SlotOne.transform;
-                }
-                break;
-            case CharacterSlot.SlotTwo:
-                {
-                    m_SlotTwo.GetComponent<AstarAI>().anim = m_CharacterSwapAnim;
-                    m_CharacterSwap.transform.parent = m_SlotTwo.transform;
-                }
-                break;
-            case CharacterSlot.SlotThree:
-                {
-                    m_SlotThree.GetComponent<AstarAI>().anim = m_CharacterSwapAnim;
-                    m_CharacterSwap.transform.parent = m_SlotThree.transform;
-                }
-                break;
-            case CharacterSlot.SlotFour:
-                {
-                    m_SlotFour.GetComponent<AstarAI>().anim = m_CharacterSwapAnim;
-                    m_CharacterSwap.transform.parent = m_SlotFour.transform;
-                }
-                break;
-        }
-
-        // The restored model sits at the slot's local origin with no rotation.
-        m_CharacterSwap.transform.localPosition = new Vector3(0,0,0);
-        m_CharacterSwap.transform.localRotation = Quaternion.identity;
+        ReturnToSlot(m_CharacterSwap, m_SlotTarget, m_CharacterSwapAnim,
+                        m_CharacterSwapPosition, m_CharacterSwapRotation);
 
         // This undoes the SetActive(false) that SwapCharacters applies in the spawned case; in the
         // adopted case the model was never deactivated.
@@ -178,13 +174,22 @@
 
         if (AlreadyUsed)
         {
-            m_CharacterUsed.transform.parent = m_SlotUsed.transform;
-            m_CharacterUsed.transform.localPosition = new Vector3(0, 0, 0);
-            m_CharacterUsed.transform.localRotation = Quaternion.identity;
-            // Relies on the character's first child carrying the legacy Animation component, the
-            // same assumption SwapCharacters makes.
-            m_SlotUsed.GetComponent<AstarAI>().anim = m_CharacterUsed.transform.GetChild(0).animation;
+            // Must come second: a character adopted from the target slot itself is also
+            // m_CharacterSwap, and this call holds its pose from before the swap.
+            ReturnToSlot(m_CharacterUsed, m_SlotUsed.transform, m_AnimUsed,
+                            m_CharacterUsedPosition, m_CharacterUsedRotation);
         }
+    }
+
+    /// <summary>
+    /// Parents model under slot in the given local pose and points the slot's AstarAI at anim.
+    /// </summary>
+    void ReturnToSlot(GameObject model, Transform slot, Animation anim, Vector3 position, Quaternion rotation)
+    {
+        slot.GetComponent<AstarAI>().anim = anim;
+        model.transform.parent = slot;
+        model.transform.localPosition = position;
+        model.transform.localRotation = rotation;
     }
 
     /// <summary>
@@ -194,7 +199,12 @@
     void DespawnCharacters()
     {
         if (!AlreadyUsed)
+        {
+            // Destroy takes effect at the end of the frame; detaching now keeps the character from
+            // being taken for the slot's model if another run starts before then.
+            m_CharacterUsed.transform.parent = null;
             Destroy(m_CharacterUsed);
+        }
     }
 
     /// <summary>
@@ -211,6 +221,8 @@
             // m_CharacterUsed's parent.
             m_SlotUsed = m_CharacterUsed.transform.parent.gameObject;
             m_AnimUsed = m_CharacterUsed.transform.GetChild(0).animation;
+            m_CharacterUsedPosition = m_CharacterUsed.transform.localPosition;
+            m_CharacterUsedRotation = m_CharacterUsed.transform.localRotation;
         }
         switch (m_CharacterSlotToUse)
         {
@@ -362,6 +374,12 @@
             default:
                 break;
         }
+
+        // The character now has the displaced model's parent and local pose, so both are read from
+        // it here, before the cutscene can move it.
+        m_SlotTarget = m_CharacterUsed.transform.parent;
+        m_CharacterSwapPosition = m_CharacterUsed.transform.localPosition;
+        m_CharacterSwapRotation = m_CharacterUsed.transform.localRotation;
     }
     
     /// <summary>
